The integer animation parameter action can only overwrite a parameter with a fixed value. Designers who keep a counter in an Animator, such as a combo step or a stance index, cannot raise or lower it relative to what it holds. Let the action add its value to the current integer or subtract it, and optionally keep whatever it writes between a lower and an upper limit, with a validation warning when those limits are reversed. Existing actions must keep overwriting without limits. The help text and tooltips also wrongly speak of floats; they should describe integers and the new options.

For each Animator that has the parameter, the action reads the current integer only to put it into originalValues, then calls SetInteger with whatever value.GetValue(context) returns. The current integer never influences what is written. That is fine for selecting a state by number, but useless for a counter, because the person configuring the action would have to know the present number in advance.

The information needed for a relative change is already in hand at the right moment. The old integer is fetched immediately before the new one is written, per Animator, so each target can move from its own starting point. Two Animators holding 1 and 4 that are both raised by 1 should end at 2 and 5, and computing inside the callback gives exactly that. Computing a single result ahead of the targets would not.

I considered a separate action for adding, but it would duplicate the target lookup, the recording of old integers and the restore on stop, and differ only in the number handed to SetInteger. A choice on this action is smaller and keeps the revert behaviour in one place. I also considered offering only addition, since a negative value lowers a counter. However, value is an IntegerValue resolved through a context, so it can probably refer to a number stored elsewhere, and asking people to keep a negated copy of it is awkward. Subtract therefore earns its own entry.

Compatibility decides the shape of the new fields. Unity gives a field that is absent from saved data its default, so the first enum member must be the present behaviour, and the limits must be off unless switched on. With Set first and limitResult false, an already saved action still writes the plain value. At least one test in the program creates this action and configures it through a lambda; code like that keeps compiling because every existing field keeps its name and type, and it gets the same integer because it knows nothing of the new fields.

Take a parameter that holds 3 and a value of 2. Under the present lines the Animator ends at 2, whatever the designer intended. Under the new ones Set still gives 2, Add gives 5 and Subtract gives 1. If the limits are enabled with minimum 0 and maximum 4, Add gives 4 instead of 5, while Set and Subtract are unaffected because 2 and 1 lie inside the range.

Limits belong with this feature because a relative change can be repeated. When revertOnStop is off the action finishes immediately, so each trigger moves the counter a further step, and without a bound it walks past the last state the Animator has a transition for. I apply the limits to Set as well, since a rule that holds for everything the action writes is easier to explain than one that silently ignores one of the choices.

Arithmetic on int brings its own edge. Adding 1 to int.MaxValue would normally wrap to a large negative number, which is never what a counter should do. GetResult therefore works in long, where the sum or difference of two ints always fits, and then compares against a lower and an upper bound. When limitResult is off, those bounds are int.MinValue and int.MaxValue, so the same two comparisons serve both cases, and the final cast cannot lose anything. Set passes straight through them, since any int is inside that range.

Reversed limits have no sensible meaning. With minimum 5 and maximum 2, a result of 3 is below the minimum and becomes 5, while 7 is above the maximum and becomes 2. I do not want to swap them quietly, because that hides the mistake from the person who typed them. Validate already warns about a missing target and a blank name, so a third warning fits there. It only applies when limitResult is on, and equal limits remain legal, as they simply pin the result to one number.

Reverting stays absolute. The integer saved in originalValues is the one read before the change, so in the example Stop has 3 to write back, whether the action wrote 2, 5 or a limited 4. Undoing by applying the opposite operation would go wrong as soon as a limit had cut the result: 3 plus 2 held at 4, minus 2, is 2 and not 3. The price is that a change made to the parameter by something else during the run is overwritten on stop, which matches what the existing tooltip promises about resetting the previous value.

The order of work inside the callback also stays. The Animator and its old integer are recorded first, and only then is value resolved, so a value that itself depends on context is evaluated once per matching target as before. One thing to check is whether WithTargets can ever hand over the same object twice. It probably does not, but a relative operation would then be applied twice to one Animator.

The descriptive texts need attention for two reasons. They call the parameter and the value floats although the code uses GetInteger and SetInteger, and describing value as the new value to set would be untrue for Add and Subtract. I correct both together in the attribute and the tooltips, and adjust the opening comment and the class summary. The attribute already takes one string per field, so the extra entries probably need nothing more than being listed; its constructor is worth a quick check.

Tests should pin an untouched configuration writing 2 over 3, then Add and Subtract from the same start, and two targets with different starting integers. They should cover a result cut at each limit, int.MaxValue plus 1 staying at int.MaxValue, and a limited Add with revertOnStop returning to 3 after Stop. For validation, reversed limits should warn only when limiting is on, and equal limits should not warn.

@@ -1,7 +1,9 @@
 /*
- * Writes an integer parameter on each targeted Animator. When revertOnStop is set, it records the
- * previous integers so that Stop can write them back. Run collects matching Animators and their
- * old values into two parallel lists and then sets the new value. Stop iterates the lists by index
+ * Changes an integer parameter on each targeted Animator. The value replaces the current integer,
+ * is added to it or is subtracted from it, and the result can be held between two limits. When
+ * revertOnStop is set, it records the previous integers so that Stop can write them back. Run
+ * collects matching Animators and their old values into two parallel lists and then writes the
+ * result for each of them. Stop iterates the lists by index
  * when reverting. If revertOnStop is off, Run calls Stop at its end, so the action finishes
  * immediately.
  */
@@ -12,23 +14,46 @@
 
 namespace EldeVia.CAT
 {
-    /// <summary>Sets an integer value on the specified parameter of targeted Animator(s).</summary>
-    [CATegory("Action/Animation"), CATDescription("Sets a float value to a specified parameter on the targeted Animatior(s).",
-        "target: The object(s) to access the float parameter of. Requires an Animator component.",
-        "parameterName: The name of the float parameter on the target you want to change.",
-        "value: The new float value to set to the parameter.",
-        "revertOnStop: When this Action stops, should the previous value of the parameter be reset?"),
+    /// <summary>Sets, raises or lowers an integer parameter of targeted Animator(s).</summary>
+    [CATegory("Action/Animation"), CATDescription("Sets, raises or lowers a specified integer parameter on the targeted Animator(s).",
+        "target: The object(s) to access the integer parameter of. Requires an Animator component.",
+        "parameterName: The name of the integer parameter on the target you want to change.",
+        "operation: Should the value replace the current integer, be added to it, or be subtracted from it?",
+        "value: The integer to set, add or subtract.",
+        "revertOnStop: When this Action stops, should the previous value of the parameter be reset?",
+        "limitResult: Should the written integer be kept between minimum and maximum?",
+        "minimum: The lowest integer to write when limitResult is on.",
+        "maximum: The highest integer to write when limitResult is on."),
     ]
     public class SetIntegerAnimationParamAction : CATAction
     {
-        [Tooltip("The object(s) to access the float parameter of. Requires an Animator component.")]
+        /// <summary>
+        /// How value is combined with the integer the parameter already holds. Set stays first, so
+        /// that actions saved without an operation keep overwriting.
+        /// </summary>
+        public enum IntegerOperation
+        {
+            Set,
+            Add,
+            Subtract
+        }
+
+        [Tooltip("The object(s) to access the integer parameter of. Requires an Animator component.")]
         public CATarget target;
-        [Tooltip("The name of the float parameter on the target you want to change.")]
+        [Tooltip("The name of the integer parameter on the target you want to change.")]
         public StringValue parameterName;
-        [Tooltip("The new float value to set to the parameter.")]
+        [Tooltip("Should the value replace the current integer, be added to it, or be subtracted from it?")]
+        public IntegerOperation operation;
+        [Tooltip("The integer to set, add or subtract.")]
         public IntegerValue value;
         [Tooltip("When this Action stops, should the previous value of the parameter be reset?")]
         public bool revertOnStop;
+        [Tooltip("Should the written integer be kept between minimum and maximum?")]
+        public bool limitResult;
+        [Tooltip("The lowest integer to write when limitResult is on.")]
+        public int minimum;
+        [Tooltip("The highest integer to write when limitResult is on.")]
+        public int maximum;
 
         /// <summary>
         /// Entry i is the integer that originalTargets[i] held before Run changed it. Both lists
@@ -65,16 +90,41 @@
                 if (animator != null && animator.HasParameter(cachedParameterName))
                 {
                     originalTargets.Add(animator);
-                    originalValues.Add(animator.GetInteger(cachedParameterName));
+                    var current = animator.GetInteger(cachedParameterName);
+                    originalValues.Add(current);
                     // The integer is resolved once per matching target, after that target's old
                     // value is saved.
-                    animator.SetInteger(cachedParameterName, value.GetValue(context));
+                    animator.SetInteger(cachedParameterName, GetResult(current, value.GetValue(context)));
                 }
             });
 
             // Without revert, the action is stopped here, and the new integers remain.
             if (!revertOnStop) Stop();
             return def;
+        }
+
+        /// <summary>
+        /// The integer to write over current. It is worked out as a long, so a result beyond the
+        /// int range ends at the edge of that range instead of wrapping around.
+        /// </summary>
+        int GetResult(int current, int operand)
+        {
+            long result = operand;
+            switch (operation)
+            {
+                case IntegerOperation.Add:
+                    result = (long)current + operand;
+                    break;
+                case IntegerOperation.Subtract:
+                    result = (long)current - operand;
+                    break;
+            }
+
+            var lower = limitResult ? minimum : int.MinValue;
+            var upper = limitResult ? maximum : int.MaxValue;
+            if (result < lower) return lower;
+            if (result > upper) return upper;
+            return (int)result;
         }
 
         public override bool Stop()
@@ -98,10 +148,11 @@
             results.AddRange(ValidateField("target"));
             results.AddRange(ValidateField("parameterName"));
             results.AddRange(ValidateField("value"));
-            // Both checks only warn: a None target, or a blank literal parameter name. A
-            // referenced name is not checked.
+            // These checks only warn: a None target, a blank literal parameter name, or reversed
+            // limits that are in use. A referenced name is not checked.
             if (target != null && target.type == CATargetType.None) results.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
             if (parameterName != null && !parameterName.IsReference && string.IsNullOrEmpty(parameterName.value)) results.Add(ValidationResult.Warning(this, "parameterName", "This value is blank, which is probably not what you want."));
+            if (limitResult && minimum > maximum) results.Add(ValidationResult.Warning(this, "minimum", "The minimum is greater than the maximum, which is probably not what you want."));
 
             return results;
         }
